A user-controlled player's zone notice waits for the A button with no way out: if nobody presses it, the notice stays up and the minigame never starts. Minigames need a way to give the notice an optional time limit. When the limit is set, the notice should show the remaining whole seconds under the action text and count itself as accepted when time runs out. Pressing A before then should behave exactly as today. Minigames that set no limit must keep today's behaviour, including waiting indefinitely.

The notice has four states. Reset passes through CARGANDO and ends in either MOSTRAR_AVISO, for a player that GetControladoPorUsr reports as user-controlled, or DESHABILITADO, for everyone else. Update does work only in MOSTRAR_AVISO. There it updates botonA and, when GetHaSidoPulsadoPorJugador is true, plays the ACEPTAR sound, hides the button and moves to FIN. GetHaAceptadoJugador returns true for FIN or DESHABILITADO. The individual duel, burger and spinning-top minigames call Update and then poll GetHaAceptadoJugador before moving on, so a human player who never presses A holds the minigame in its notice phase forever. Nothing in MOSTRAR_AVISO can lead to FIN except the button press. That gap is what I want to close.

The feature is an optional time limit, and it is off unless a minigame asks for it. I add a public SetTiempoMaximoEspera that takes seconds. A value of zero or less means no limit, and that is also the starting value, so the three current callers, which never call it, keep their behaviour exactly. I also add GetTiempoMaximoEspera so a minigame can read the setting back. I do not add an optional parameter to Reset. Reset already has a lot of work behind it, and a separate setter lets a minigame configure the notice once right after constructing it. The limit then applies to every later Reset without changes to the existing Reset calls. The setting takes effect at the next Reset, not in the middle of a notice that is already counting. This is deliberate: Reset is where the timer is primed, and changing the limit mid-notice would need rules about whether elapsed time carries over.

The timer's state lives in four new fields next to the existing ones. tiempoMaximoEspera holds the configured limit. tiempoRestante holds the countdown. cuentaAtrasActiva says whether this particular notice is counting. segundosMostrados holds the last whole number written into the countdown text. I keep cuentaAtrasActiva as its own flag because I do not want to infer it from tiempoMaximoEspera being positive. If a minigame raised the limit after Reset, a check on tiempoMaximoEspera alone would see a positive limit with tiempoRestante still at zero, and the next Update would accept at once. With the flag, only Reset decides whether a notice counts. It sets the flag to true only when the limit is positive and the player is user-controlled. A notice for a non-user player ends in DESHABILITADO anyway, and a timer there would mean nothing.

The countdown needs something to draw into. I add a third Texto, textoCuentaAtras, built in the constructor the same way as textoAccion: the fuente_20 font, an empty string, the grey default colour and a shadow distance of 2. In the user-controlled branch of Reset it takes the same black colour and GetModulacionColorSombrasTexto shadow as textoAccion, so the three lines of text match on the tinted panel. The non-user branch needs no colours for it, because that notice never draws the countdown.

For placement, the existing lines centre each text horizontally with posicion.X - 50 + (panel width - text width) / 2. Vertically they work from the panel's midpoint: the name's top sits 30 above the midpoint, minus its own height, and the action text's top sits 30 above the midpoint, plus its own height. Assuming a Texto is positioned by its top edge, which is how the existing name and action lines read, the action text's bottom is at posicion.Y - 30 + 2 × its height + panel height / 2. I put the countdown's top there and use the same horizontal centring. The countdown's width changes as the number shrinks from, say, "10" to "9", so I cannot place it once in Reset the way the other texts are placed. I keep the point passed to Reset in a new posicionAviso field and move the placement into a private ColocarTextoCuentaAtras. A second private method, ActualizarTextoCuentaAtras, rounds tiempoRestante up with System.Math.Ceiling. It rewrites and repositions the text only when that whole number differs from segundosMostrados, so the text is not rebuilt on every frame. I qualify the call as System.Math because the file has no using for System, and adding one just for this seems unnecessary.

For a worked placement, take the position that the duel passes for zone 0, (128, 72), with a 512 by 288 panel and an example action-text height of 24. The midpoint is at 72 + 144 = 216. The action text's top is at 216 - 30 + 24 = 210, so the countdown's top is at 216 - 30 + 48 = 234. A countdown 12 pixels wide gets X = 128 - 50 + (512 - 12) / 2 = 328. Today nothing is drawn there.

Reset primes the timer just before it picks the final state. It sets cuentaAtrasActiva, copies tiempoMaximoEspera into tiempoRestante and resets segundosMostrados to -1. When the flag is set, it calls ActualizarTextoCuentaAtras so the first frame already shows the full number. The -1 guarantees that this first call writes the text and positions it. Without the reset, a limit that happened to round to the same number as the last notice's final value would skip the placement.

In Update, the timer runs only in MOSTRAR_AVISO, as an else branch after the button check. If GetHaSidoPulsadoPorJugador is true on the same frame the time would expire, the press wins: the sound plays and the state moves to FIN exactly as today. Otherwise, when cuentaAtrasActiva is set, I subtract gameTime.ElapsedGameTime.TotalSeconds from tiempoRestante. If the result is at or below zero, I clamp it to zero, clear the flag, hide botonA the same way the press path does and move to FIN. If time is left, I refresh the text.

I leave the ACEPTAR sound off the timeout path. The sound marks a deliberate choice by the player, and playing it when nobody pressed anything would be misleading. The existing comment that the sound plays once per Reset stays true, because the press path is unchanged and the timeout path never reaches the sound.

Draw currently draws every element regardless of state. I draw the countdown only while the state is MOSTRAR_AVISO and cuentaAtrasActiva is true. After acceptance, by press or by timeout, the number would only confuse the player. A notice without a limit never shows the text, and neither does a non-user notice. The comment saying every element is drawn whatever the state becomes false, so I reword it to name the countdown as the one exception. The file's header comment says the notice waits until A is pressed, and I extend it to mention the optional, silent time limit.

Here is how a limit of five seconds plays out for a human player who presses nothing, at roughly 1/60 s per frame. The first frame shows "5". The text becomes "4" once tiempoRestante drops to 4.0 or below, and so on down to "1". After about five seconds of Updates the state reaches FIN, and GetHaAceptadoJugador returns true. Under the present code, the same player leaves GetHaAceptadoJugador returning false indefinitely. With no limit set, both versions behave identically, because cuentaAtrasActiva stays false and the else branch does nothing.

There are a few edge cases. Calling SetTiempoMaximoEspera with a negative value stores zero, which means no limit, and does not start a notice that expires immediately. A non-user player with a limit set still goes straight to DESHABILITADO and shows no countdown. A limit smaller than one frame's elapsed time makes the notice accept on the first Update after Reset, which is what a caller asking for that tiny limit would expect. A Reset during a running countdown starts it again from the full configured value.

Tests should pin down a few things. With no limit set, repeated Updates without a press never make GetHaAceptadoJugador true. With a limit, the notice flips to accepted once the summed elapsed time reaches it, and not before. A press on the expiring frame still takes the press path. The displayed number is the ceiling of the remaining seconds. A non-user notice is unaffected by the setting.

@@ -3,9 +3,11 @@
  * text, a figure made of a body frame and a head frame, and an A button. Reset picks the panel
  * row, colours and texts depending on whether the player is user-controlled, and positions every
  * element relative to the given point. For user-controlled players the notice waits in
- * MOSTRAR_AVISO until Update sees the A button pressed, then plays a sound and moves to FIN. Other
- * players go straight to DESHABILITADO, which GetHaAceptadoJugador already counts as accepted, so
- * callers only poll that method after calling Update.
+ * MOSTRAR_AVISO until Update sees the A button pressed, then plays a sound and moves to FIN. An
+ * optional time limit, off by default, shows the remaining seconds under the action text and moves
+ * to FIN silently when it runs out. Other players go straight to DESHABILITADO, which
+ * GetHaAceptadoJugador already counts as accepted, so callers only poll that method after calling
+ * Update.
  */
 using RenteRa;
 using RenteRa.objetosDibujables;
@@ -34,6 +36,15 @@
         private Texto textoJugadorX = null;
         private Texto textoAccion = null;
         private Boton botonA = null;
+        private Texto textoCuentaAtras = null;
+        /// <summary>
+        /// Time limit in seconds for user-controlled players to press A; zero means no limit.
+        /// </summary>
+        private float tiempoMaximoEspera = 0f;
+        private float tiempoRestante = 0f;
+        private bool cuentaAtrasActiva = false;
+        private int segundosMostrados = -1;
+        private Vector2 posicionAviso = Vector2.Zero;
 
         public ControlAvisoZonaJuego(MotorGrafico2D motorGrafico2D)
         {
@@ -50,6 +61,8 @@
             // per player colour in Reset.
             this.fotogramaCabezaNene = new Fotograma(miTextura2D, new Rectangle(0, 628, 93, 104));
             this.botonA = new Boton(motorGrafico2D);
+            this.textoCuentaAtras = new Texto(motorGrafico2D.CargarFuente("fuentes\\fuente_20"), "", new Color(150, 150, 150));
+            this.textoCuentaAtras.SetDistanciaSombra(2);
         }
 
         public void Reset(InfoJugador infoJugador, Vector2 posicion)
@@ -74,6 +87,8 @@
                 this.textoAccion.SetTexto(Idioma.Traducir("JuegasAqui"));
                 this.textoAccion.SetColor(Color.Black);
                 this.textoAccion.SetColorSombra(this.infoJugador.GetModulacionColorSombrasTexto());
+                this.textoCuentaAtras.SetColor(Color.Black);
+                this.textoCuentaAtras.SetColorSombra(this.infoJugador.GetModulacionColorSombrasTexto());
             }
             else
             {
@@ -88,6 +103,7 @@
             }
 
             this.fotogramaFondoSelector.SetPosicion(posicion);
+            this.posicionAviso = posicion;
             // The name is centred horizontally on the panel, shifted 50 left, and placed above the
             // panel's vertical midpoint, shifted 30 up; for a panel width of 512, a text width of
             // 200 and posicion.X 128, X is 128 - 50 + 156 = 234.
@@ -126,6 +142,13 @@
             this.botonA.Reset(this.infoJugador, posicionBotonA, Buttons.A, Idioma.Traducir("Aceptar"), Color.Black, this.infoJugador.GetModulacionColorSombrasTexto(), true);
             this.botonA.SetVisible(this.infoJugador.GetControladoPorUsr());
 
+            // The time limit only runs for user-controlled players, and it starts again from the
+            // configured value on every Reset.
+            this.cuentaAtrasActiva = this.tiempoMaximoEspera > 0f && this.infoJugador.GetControladoPorUsr();
+            this.tiempoRestante = this.tiempoMaximoEspera;
+            this.segundosMostrados = -1;
+            if (this.cuentaAtrasActiva) this.ActualizarTextoCuentaAtras();
+
             // Only user-controlled players must press A; everyone else ends disabled, which counts
             // as accepted.
             if (this.infoJugador.GetControladoPorUsr())
@@ -139,6 +162,39 @@
             // Treating DESHABILITADO as accepted lets a caller proceed without waiting on players
             // who are not user-controlled.
             return this.estado == Estado.FIN || this.estado == Estado.DESHABILITADO;
+        }
+
+        /// <summary>
+        /// Sets how many seconds a user-controlled player has to press A before the notice counts
+        /// as accepted on its own. Zero or less means no limit. Takes effect on the next Reset.
+        /// </summary>
+        public void SetTiempoMaximoEspera(float segundos)
+        {
+            this.tiempoMaximoEspera = segundos > 0f ? segundos : 0f;
+        }
+
+        public float GetTiempoMaximoEspera()
+        {
+            return this.tiempoMaximoEspera;
+        }
+
+        private void ActualizarTextoCuentaAtras()
+        {
+            // Shows whole seconds rounded up, and only rewrites the text when the number changes.
+            int segundos = (int)System.Math.Ceiling(this.tiempoRestante);
+            if (segundos != this.segundosMostrados)
+            {
+                this.segundosMostrados = segundos;
+                this.textoCuentaAtras.SetTexto(segundos.ToString());
+                this.ColocarTextoCuentaAtras();
+            }
+        }
+
+        private void ColocarTextoCuentaAtras()
+        {
+            // Centred like the other texts and placed just under the action text, whose top sits
+            // one of its heights below the midpoint minus 30.
+            this.textoCuentaAtras.SetPosicion(new Vector2(this.posicionAviso.X - 50 + (fotogramaFondoSelector.GetAncho() - this.textoCuentaAtras.GetAncho()) / 2, this.posicionAviso.Y - 30 + 2 * this.textoAccion.GetAlto() + this.fotogramaFondoSelector.GetAlto() / 2));
         }
 
         public void Update(GameTime gameTime)
@@ -166,6 +222,25 @@
                             this.botonA.SetVisible(false);
                             this.estado = Estado.FIN;
                         }
+                        else if (this.cuentaAtrasActiva)
+                        {
+                            // A press on the same frame wins over the time limit, so the sound
+                            // still plays when the player accepts at the last moment.
+                            this.tiempoRestante -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                            if (this.tiempoRestante <= 0f)
+                            {
+                                // Running out of time accepts without the sound, since the player
+                                // pressed nothing.
+                                this.tiempoRestante = 0f;
+                                this.cuentaAtrasActiva = false;
+                                this.botonA.SetVisible(false);
+                                this.estado = Estado.FIN;
+                            }
+                            else
+                            {
+                                this.ActualizarTextoCuentaAtras();
+                            }
+                        }
                         break;
                     }
                 case Estado.FIN:
@@ -177,14 +252,16 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
         {
-            // Every element is drawn whatever the state; visibility flags and the user-controlled
-            // check decide what actually appears.
+            // Every element but the countdown is drawn whatever the state; visibility flags and the
+            // user-controlled check decide what actually appears. The countdown only shows while
+            // a time limit is running.
             this.fotogramaFondoSelector.Draw(spriteBatch, gameTime, regionEnPantalla);
             this.fotogramaCuerpoNene.Draw(spriteBatch, gameTime, regionEnPantalla);
             if (this.infoJugador.GetControladoPorUsr()) this.fotogramaCabezaNene.Draw(spriteBatch, gameTime, regionEnPantalla);
             this.botonA.Draw(spriteBatch, gameTime, regionEnPantalla);
             this.textoJugadorX.Draw(spriteBatch, gameTime, regionEnPantalla);
-            this.textoAccion.Draw(spriteBatch, gameTime, regionEnPantalla);   
+            this.textoAccion.Draw(spriteBatch, gameTime, regionEnPantalla);
+            if (this.estado == Estado.MOSTRAR_AVISO && this.cuentaAtrasActiva) this.textoCuentaAtras.Draw(spriteBatch, gameTime, regionEnPantalla);
         }
 
         // --------------------------
